On the courier service page, tapping a parcel that is light enough and cleared can still do nothing when it would bring the combined weight of the chosen parcels to the limit or over it. The other two refusals raise an alert, but this one is silent, so the page looks broken. Please make the page show, right at the refused parcel, the weight already chosen, the weight of that parcel and the limit they run into. The explanation should go away on the next selection change or attempt. Which parcels can be chosen, the existing alerts and the button caption must stay as they are.

A tap that asks to choose a parcel ends in activateService. It adds the parcel only if three things hold: the page is not paid, the parcel passes its own check (under 10000 and either synthetic or customs cleared), and the chosen weight plus this parcel stays under 10000. The failing branch then tries to explain itself, but it covers only the parcel's own check. A parcel that fails on the combined weight alone falls through both conditions and the method ends quietly.

Take 6000 already chosen and a cleared parcel of 4500. The parcel's own check gives true, the total is 10500, and 10500 < 10000 is false, so control goes to the else branch. There 4500 >= 10000 is false, and the clearance condition is false too because the parcel is cleared. No alert is raised and nothing is redrawn. The comment above the total even describes this outcome, so the gap is known in the code.

The user needs the arithmetic, because the remedy depends on it: either drop something already chosen or leave this parcel out. For the same tap, the new lines put a note under the parcel reading 6, then 4.5, then 10, each followed by the symbol from lblSymbol, joined by a plus sign and a greater-or-equal sign. That says what is used, what was asked for and where the ceiling is.

The obvious alternative is a third call to displayAlertTask. The two existing calls pass keys, _ParcelTooHeavy and _ParcelNotFree, which are probably looked up in translated resources. A new key would need entries outside this file. Reusing _ParcelTooHeavy would probably mislead, since here it is raised for a single parcel that is too heavy by itself, and a 4.5 parcel is not. A line made of numbers and signs needs no translation.

I also consider a permanent total at the top or bottom of the list. The button caption already carries the chosen weight whenever it is above zero, so that would mostly repeat it, and with many parcels it could sit far from the tap. Putting the note directly after the refused partial keeps the answer where the user is looking, and it appears only when there is something to explain.

The sign matters because the bound is strict. With 6000 chosen and a parcel of 4000, the total is exactly 10000, and 10000 < 10000 is false, so the parcel is refused today and stays refused. A "10 of 10" style of text would look as if it fits. With greater-or-equal the note reads 6 plus 4 against 10 and is true at the boundary as well as above it.

One label is enough. It is a field of the page, and showLimitNote fills its text and inserts it one position after the partial found through serviceParcelPartials. pnlTrackings already receives the partials through Children.Add, so inserting into the same collection is a small step from what is there. I expect the panel to stack its children vertically, since it takes one partial after another with no position given, but the layout should be checked on a device.

The note must not outlive its cause. If a refusal leaves a note under one parcel and the user then unselects another, the figures are stale. So both activateService and deactivateService take the label out before they do their own work. Children.Remove simply returns false when the label is absent, which makes the first tap safe. It also guarantees the label is never inserted while it is still in the panel, even if the same parcel is tapped twice and refused twice.

Clearing at the start of activateService also covers the mixed case. Suppose a combined-weight note is showing and the user next taps a parcel that is not cleared. That raises the existing _ParcelNotFree alert, and the earlier note should not remain under a different parcel as though it belonged to this answer. For the same reason the clearance branch now returns after its alert, as the weight branch already does, so a parcel that is both uncleared and over the combined weight gets one explanation, the same one as today.

The failing branch now has to tell three reasons apart, and the parcel rule is spelled out in full in activateService, negated in its else branch, and spelled out again in enableDisableServices. If one copy drifted, the note could appear for the wrong reason. I give the rule one home: isParcelCleared for the excise or customs part and isParcelSelectable for that plus the parcel's own weight. The limit becomes the constant weightLimit, so the figure printed is the figure compared.

I keep the order of evaluation as it is. isParcelSelectable tests the weight first and looks at parcelCondition only when that passes, just as the present expression does. The total is still computed before the branch, with pessWeight.Value read unconditionally. pessWeight already takes part in a sum assigned to a decimal, so comparing it with a decimal constant, or passing its value as a decimal argument, compiles without a cast.

The weight format moves into formatWeight so the caption and the note agree. For 2500 the caption is still the plain text followed by 2.5 and the symbol in brackets, because the same division by 1000 and the same symbol are used. The brackets stay in setSaveButtonText, since the note does not want them. Nobody looking at the button should notice anything.

A paid page needs no special treatment. The whole explanation sits inside the existing !isPaid condition, so a tap there shows neither an alert nor a note, as now. An empty selection is covered too: with nothing chosen, a parcel under 10000 always fits, so the note can only appear once some weight is already selected. Outside this class, the page is opened by constructing it with a parcel and a reload callback, and nothing about that changes.

A test should pin the three refusals apart: 6000 chosen plus a cleared 4500 gives the note and no alert, a parcel of 10000 gives only _ParcelTooHeavy, and an uncleared light parcel gives only _ParcelNotFree. It should also cover the exact boundary, 6000 plus 4000, where the note appears, and 6000 plus 3999, where the parcel is chosen and no note is shown. Last, it should check that unselecting any parcel takes the label out of pnlTrackings, and that a second refusal moves the label rather than adding another.

@@ -4,8 +4,9 @@
  * main thread, every session parcel with the same raceId and curierServiceId, creating one partial
  * per tracking code. Each partial calls activateService or deactivateService, which edit
  * deliveryParcels (the chosen parcels, keyed by tracking code) and then redraw every partial and
- * the button caption from it. Saving sends the chosen codes, and on success it reloads the caller
- * and closes the page.
+ * the button caption from it. A parcel refused only because of the combined weight gets a note
+ * under its partial, which the next activate or deactivate call removes. Saving sends the chosen
+ * codes, and on success it reloads the caller and closes the page.
  */
 using Selridex.MobileApp.Code;
 using Selridex.MobileApp.Infrastructure.Services;
@@ -31,6 +32,19 @@
     /// none. In that case the selection cannot change and saving only closes the page.
     /// </summary>
     private bool isPaid = false;
+    /// <summary>
+    /// Both a single parcel and the whole selection have to weigh less than this.
+    /// </summary>
+    private const decimal weightLimit = 10000;
+    /// <summary>
+    /// Explains a refusal caused by the combined weight. It is in pnlTrackings only while such a
+    /// refusal is the latest answer to the user.
+    /// </summary>
+    private readonly Label lblLimitNote = new Label
+    {
+        FontAttributes = FontAttributes.Bold,
+        HorizontalOptions = LayoutOptions.Center
+    };
     #endregion
 
     #region Constructor
@@ -117,31 +131,64 @@
 
         if (totalWeight > 0)
         {
-            // The weight total is divided by 1000 and followed by lblSymbol's text. For example,
-            // 2500 shows the caption followed by "(2.5" plus the symbol.
-            btnDelivery.ButtonTitle = $"{saveButtonCaption} ({(totalWeight / 1000)}{lblSymbol.Text})";
+            // For example, 2500 shows the caption followed by "(2.5" plus the symbol.
+            btnDelivery.ButtonTitle = $"{saveButtonCaption} ({formatWeight(totalWeight)})";
         }
         else
             btnDelivery.ButtonTitle = saveButtonCaption;
     }
 
+    /// <summary>
+    /// The weight divided by 1000 and followed by lblSymbol's text.
+    /// </summary>
+    private string formatWeight(decimal weight)
+    {
+        return $"{weight / 1000}{lblSymbol.Text}";
+    }
+
+    private bool isParcelCleared(ParcelInfo parcel)
+    {
+        return parcel.parcelCondition.exciseStatusId == (int)ParcelExciseStatus.synthetic ||
+               parcel.parcelCustomsGroupInfo?.isCustomsCleared == true;
+    }
+
+    /// <summary>
+    /// A parcel can be chosen only if it weighs under weightLimit and is either synthetic by
+    /// excise status or customs cleared. The combined weight is checked separately.
+    /// </summary>
+    private bool isParcelSelectable(ParcelInfo parcel)
+    {
+        return parcel.pessWeight < weightLimit && isParcelCleared(parcel);
+    }
+
+    private void showLimitNote(ParcelInfo parcel)
+    {
+        // \u2265 is the greater-or-equal sign: reaching the limit exactly is refused as well.
+        lblLimitNote.Text = $"{formatWeight(getServiceWeight())} + {formatWeight(parcel.pessWeight.Value)} \u2265 {formatWeight(weightLimit)}";
+
+        int partialIndex = pnlTrackings.Children.IndexOf(serviceParcelPartials[parcel.trackingCode]);
+        pnlTrackings.Children.Insert(partialIndex + 1, lblLimitNote);
+    }
+
+    private void hideLimitNote()
+    {
+        // Does nothing when the note is not shown.
+        pnlTrackings.Children.Remove(lblLimitNote);
+    }
+
     private void activateService(string tackingCode)
     {
+        hideLimitNote();
+
         // Single throws unless exactly one loaded parcel has this code.
         var data = serviceParcels.Single(x => x.trackingCode == tackingCode);
-
-        // A parcel can be chosen only if it weighs under 10000 and is either synthetic by excise
-        // status or customs cleared.
-        bool isCostumsCleared = data.pessWeight < 10000 &&
-                                (data.parcelCondition.exciseStatusId == (int)ParcelExciseStatus.synthetic ||
-                                 data.parcelCustomsGroupInfo?.isCustomsCleared == true);
-
-        // The total also has to stay under 10000. For example, with 6000 already selected, a 4500
-        // parcel gives 10500 and is refused. Since that parcel passes both single-parcel checks,
-        // no alert is shown and it stays unselected.
+        bool isSelectable = isParcelSelectable(data);
+
+        // The total also has to stay under the limit. For example, with 6000 already selected, a
+        // 4500 parcel gives 10500 and is refused.
         decimal totalWeight = getServiceWeight() + data.pessWeight.Value;
 
-        if (!isPaid && isCostumsCleared && totalWeight < 10000)
+        if (!isPaid && isSelectable && totalWeight < weightLimit)
         {
             deliveryParcels.Add(tackingCode, data);
             enableDisableServices();
@@ -151,16 +198,19 @@
         {
             if (!isPaid)
             { 
-                if(data.pessWeight >= 10000)
+                if(data.pessWeight >= weightLimit)
                 {
                     UtilitiesLocal.displayAlertTask(true, "_ParcelTooHeavy");
                     return;
                 }
-                if(data.parcelCondition.exciseStatusId != (int)ParcelExciseStatus.synthetic &&
-                    data.parcelCustomsGroupInfo?.isCustomsCleared != true)
+                if(!isParcelCleared(data))
                 {
                     UtilitiesLocal.displayAlertTask(true, "_ParcelNotFree");
+                    return;
                 }
+
+                // The parcel itself is fine, so only the combined weight stands in the way.
+                showLimitNote(data);
             }
         }
     }
@@ -168,6 +218,9 @@
     private void deactivateService(string tackingCode)
     {
         var data = serviceParcels.Single(x => x.trackingCode == tackingCode);
+
+        // The figures in the note no longer hold once the selection changes.
+        hideLimitNote();
 
         // When paid, nothing is removed, so the redraw below restores the partial's checked state.
         if (isPaid == false && deliveryParcels.ContainsKey(tackingCode))
@@ -194,13 +247,11 @@
                 servicePartial.Value.setServiceUncheckedStatus();
 
                 var data = serviceParcels.Single(s => s.trackingCode == servicePartial.Key);
-                bool isParcelFree = data.pessWeight < 10000 &&
-                                        (data.parcelCondition.exciseStatusId == (int)ParcelExciseStatus.synthetic ||
-                                         data.parcelCustomsGroupInfo?.isCustomsCleared == true);
+                bool isSelectable = isParcelSelectable(data);
 
                 decimal totalWeight = getServiceWeight() + data.pessWeight.Value;
 
-                if(isParcelFree && totalWeight < 10000)
+                if(isSelectable && totalWeight < weightLimit)
                 {
                     servicePartial.Value.setTrackingActiveColor();
                 }
